Building a product menu is slow because every product has to be ticked one at a time. A menu made of a whole family, such as every drink, takes dozens of clicks. Reviewing what a menu contains means scrolling through the full catalogue looking for checked rows. The operator needs two things: tick or untick, in one action, every product the current search shows, and switch the list to show only the products already in the menu. Products hidden by the search must keep their state. The existing search, save and publish behaviour must not change.

The editor side of the form shows a search box above a `CheckedListBox` of products. `RenderProducts` refills the list from `_products`. It keeps only the rows whose code, name, family and subfamily text matches `_search.Text`, orders them by family and then by name, and sets each row's check from `_selectedProducts`. The `ItemCheck` handler mirrors single clicks into that set. Because the set lives apart from the visible rows, filtering never loses a check on a hidden product. That design is sound, but it gives the operator only one way to change the menu: one click per product.

In practice that is the weak spot. If a family holds 120 articles and the operator types its name into the search, the list narrows to those 120 rows. Today the menu still needs 120 separate clicks. The reverse job, clearing a family out of a menu, is just as slow. There is also no way to see what a menu already contains. The list always shows every matching product, so reviewing a menu of eight items in a catalogue of several hundred means scrolling and looking for ticks.

The search filter already does the hard part of picking a group. So the natural bulk action is "apply to what is visible" rather than a new family picker or a per-family checkbox tree. A family picker would duplicate the search, which already matches on `FamilyName` and `SubFamilyName`, and it could not express "everything matching 'cola'". Acting on the visible rows reuses the filter the operator already understands.

I add two buttons, one to check every visible product and one to uncheck every visible product, plus a checkbox that limits the list to products in `_selectedProducts`. All three sit on the search row. That row currently holds `_search` spanning both editor columns. I replace it with a small four-column `TableLayoutPanel`: the search box takes the remaining width, and the checkbox and the two buttons get fixed widths. The editor's row count and row heights stay as they are, so the name, kind, status, list and action rows do not move. The buttons are created in field initialisers with `Theme.Button`, the same helper and argument order the form already uses. They are then docked in `BuildLayout`, so `RenderProducts` can enable or disable them.

The bulk operation is one private method, `SetVisibleChecks(bool)`. It reads the ids of the `ProductChoice` rows now in `_items`, then either unions them into `_selectedProducts` or removes them with `ExceptWith`, and calls `RenderProducts`. I deliberately do not set the check state row by row through `SetItemChecked`. That would fire `ItemCheck` once per row and reach the set indirectly through the handler. Updating the set and re-rendering keeps `_selectedProducts` as the single source of truth, the same way the rest of the form treats it. The re-render also keeps the status count ("N artigo(s) no menu") correct, because that text is computed at the end of `RenderProducts`.

The products hidden by the search are untouched because only ids taken from `_items.Items` are added or removed. Consider a menu holding product 7, with the search narrowed to products 12, 13 and 14. Unchecking all visible removes only 12, 13 and 14, and product 7 stays in the menu. Under the present lines there is no such action at all. The nearest equivalent is three manual clicks, which give the same set.

The "only menu products" checkbox adds one more condition to the `Where` in `RenderProducts`. Either the box is unchecked or `_selectedProducts` contains the product's id, and the text search still applies on top. The comment above the loop is updated, because it currently describes the search as the only filter. A `CheckedChanged` handler re-renders, the same way `_search.TextChanged` does. Take a menu of 8 products and an empty search. Today the list shows every product. With the box ticked, it shows those 8 rows, still ordered by family and then name, and all checked.

An edge case follows from combining the two. With the filter on, unchecking a single row through a click removes it from the set, but the row stays in the list until the next render, so the operator can re-tick it straight away. Unchecking all visible re-renders immediately and empties the list, which is the honest result. Checking all visible under the filter only re-selects rows unchecked by a click since the last render, since every other visible row is already selected. The method still runs harmlessly.

When the list is empty, because nothing matches or the filter leaves nothing, the buttons have nothing to act on. `RenderProducts` therefore sets both buttons' `Enabled` to whether `_items.Items.Count` is above zero. `SetVisibleChecks` also returns early on an empty list, so the keyboard shortcut cannot force a pointless re-render.

A new blank menu has an empty `_selectedProducts`. If the filter stayed on, the operator would face an empty list and no obvious way to add anything. So `NewMenu` turns the filter off. The checkbox is reset after the set is cleared, which means the render its `CheckedChanged` triggers already shows the blank state. The explicit `RenderProducts` call in `NewMenu` still runs, because it is needed whenever the checkbox was already off. That can mean one extra render, which is cheap next to the cost of the confusion it avoids. `ShowMenu` does not reset the filter. Moving between saved menus with the filter on is exactly how an operator would review several menus in a row.

For keyboard use, the form already has `KeyPreview` on and handles Escape in `KeyDown`. I add Ctrl+A to check all visible and Ctrl+D to uncheck all visible, but only while `_items` has focus. The search box keeps its ordinary Ctrl+A text selection. Escape still closes the form as before, because its branch comes first. `SuppressKeyPress` stops the list box's own handling of the keystroke.

Nothing the store sees changes. `SaveMenu` still copies `_selectedProducts` into a new `HashSet<int>` and passes the same revision, so the stored menu format, the publish path and the status texts are as they were. The constructor signature is unchanged, so the main form and the tests that build the form with a store, a user, the product list and a publish delegate keep working.

A test should pin down four things. First, with a search that matches part of the catalogue, checking all visible adds exactly those ids and leaves a previously selected hidden id in place. Second, unchecking all visible removes only the visible ids. Third, with the filter on, the list holds exactly the selected products in family-then-name order. Fourth, starting a new menu clears the filter, so the full product list is visible again. Saving after a bulk check should store the union, which shows the bulk path feeds the same set the save reads.

@@ -17,6 +17,15 @@
     private readonly CheckBox _enabled = new() { Text = "Menu activo", Dock = DockStyle.Fill, Font = new Font("Segoe UI Semibold", 10F) };
     private readonly TextBox _search = new() { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 12F), PlaceholderText = "Pesquisar artigo, código ou família…" };
     private readonly CheckedListBox _items = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, Font = new Font("Segoe UI", 11F) };
+    /// <summary>
+    /// Limits the product list to the products already in the menu, to review what it contains.
+    /// </summary>
+    private readonly CheckBox _onlySelected = new() { Text = "Só os do menu", Dock = DockStyle.Fill, Font = new Font("Segoe UI Semibold", 10F) };
+    /// <summary>
+    /// Bulk actions over the rows the search currently shows; hidden products keep their state.
+    /// </summary>
+    private readonly Button _checkVisible = Theme.Button("MARCAR VISÍVEIS", Theme.Blue, 46);
+    private readonly Button _uncheckVisible = Theme.Button("DESMARCAR VISÍVEIS", Theme.NavySoft, 46);
     private readonly Label _status = Theme.Label("", 9.5F, color: Theme.Muted);
     /// <summary>
     /// Checked product ids are kept apart from the visible list, so filtering with the search box
@@ -47,7 +56,17 @@
         _kind.DisplayMember = nameof(KindChoice.Name);
         BuildLayout();
         Shown += (_, _) => Execute(() => LoadCatalog(null));
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) Close();
+            // Ctrl+A / Ctrl+D only act while the product list has focus, so the search box keeps
+            // its own Ctrl+A text selection.
+            else if (e.Control && _items.Focused && e.KeyCode is Keys.A or Keys.D)
+            {
+                SetVisibleChecks(e.KeyCode == Keys.A);
+                e.SuppressKeyPress = true;
+            }
+        };
     }
 
     private void BuildLayout()
@@ -73,7 +92,16 @@
         editor.RowStyles.Add(new RowStyle(SizeType.Absolute, 50)); editor.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); editor.RowStyles.Add(new RowStyle(SizeType.Absolute, 62));
         editor.Controls.Add(_name, 0, 0); editor.Controls.Add(_kind, 1, 0);
         editor.Controls.Add(_enabled, 0, 1); editor.Controls.Add(_status, 1, 1);
-        editor.Controls.Add(_search, 0, 2); editor.SetColumnSpan(_search, 2);
+        // The search row also carries the bulk actions: they act on the rows the search leaves
+        // visible, so a family can be filtered and ticked or cleared in one go.
+        var filter = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1, Margin = Padding.Empty };
+        filter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); filter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
+        filter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170)); filter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
+        _checkVisible.Dock = DockStyle.Fill; _checkVisible.Click += (_, _) => SetVisibleChecks(true);
+        _uncheckVisible.Dock = DockStyle.Fill; _uncheckVisible.Click += (_, _) => SetVisibleChecks(false);
+        filter.Controls.Add(_search, 0, 0); filter.Controls.Add(_onlySelected, 1, 0);
+        filter.Controls.Add(_checkVisible, 2, 0); filter.Controls.Add(_uncheckVisible, 3, 0);
+        editor.Controls.Add(filter, 0, 2); editor.SetColumnSpan(filter, 2);
         editor.Controls.Add(_items, 0, 3); editor.SetColumnSpan(_items, 2);
         var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         var save = Theme.Button("GRAVAR MENU", Theme.Orange, 52); save.Width = 200; save.Click += (_, _) => Execute(SaveMenu);
@@ -87,6 +115,7 @@
         editor.Controls.Add(actions, 0, 4); editor.SetColumnSpan(actions, 2);
         _status.Dock = DockStyle.Fill; _status.AutoSize = false; _status.TextAlign = ContentAlignment.MiddleLeft;
         _search.TextChanged += (_, _) => RenderProducts();
+        _onlySelected.CheckedChanged += (_, _) => RenderProducts();
         _items.ItemCheck += (_, e) =>
         {
             // ItemCheck fires before the state changes, so e.NewValue is the state being applied.
@@ -142,6 +171,9 @@
         _menuId = Guid.NewGuid();
         _name.Text = string.Empty; _kind.SelectedIndex = 0; _enabled.Checked = true;
         _selectedProducts.Clear();
+        // A blank menu has nothing selected, so the "only menu products" filter would hide every
+        // product; it is switched off for a new menu.
+        _onlySelected.Checked = false;
         RenderProducts();
         _name.Focus();
     }
@@ -151,16 +183,31 @@
         _binding = true;
         _items.BeginUpdate();
         _items.Items.Clear();
-        // The search covers code, name, family and subfamily. Rows are ordered by family, then
-        // name, and checked from _selectedProducts.
-        foreach (var product in _products.Where(p => TextSearch.Contains($"{p.Code} {p.Name} {p.FamilyName} {p.SubFamilyName}", _search.Text)).OrderBy(p => p.FamilyName).ThenBy(p => p.Name))
+        // The search covers code, name, family and subfamily. With "Só os do menu" ticked only
+        // products in _selectedProducts are listed. Rows are ordered by family, then name, and
+        // checked from _selectedProducts.
+        foreach (var product in _products.Where(p => (!_onlySelected.Checked || _selectedProducts.Contains(p.Id)) && TextSearch.Contains($"{p.Code} {p.Name} {p.FamilyName} {p.SubFamilyName}", _search.Text)).OrderBy(p => p.FamilyName).ThenBy(p => p.Name))
             _items.Items.Add(new ProductChoice(product.Id, $"{product.Code}  •  {product.Name}  •  {product.FamilyName}"), _selectedProducts.Contains(product.Id));
         _items.EndUpdate();
+        _checkVisible.Enabled = _uncheckVisible.Enabled = _items.Items.Count > 0;
         _binding = false;
         var online = _catalog.Menus.FirstOrDefault(x => x.Id == _catalog.OnlineMenuId)?.Name ?? "Menu geral";
         // "(por publicar)" appears while the published online revision is behind the current
         // online revision.
         _status.Text = $"{_selectedProducts.Count:N0} artigo(s) no menu\nOnline: {online}" + (_catalog.PublishedOnlineRevision < _catalog.OnlineRevision ? " (por publicar)" : "");
+    }
+
+    /// <summary>
+    /// Checks or unchecks every product the list shows now. Products hidden by the search or the
+    /// filter keep their state. The set is changed directly and the list re-rendered, so
+    /// _selectedProducts stays the only source of the checks and the count is refreshed.
+    /// </summary>
+    private void SetVisibleChecks(bool check)
+    {
+        var visible = _items.Items.OfType<ProductChoice>().Select(x => x.Id).ToList();
+        if (visible.Count == 0) return;
+        if (check) _selectedProducts.UnionWith(visible); else _selectedProducts.ExceptWith(visible);
+        RenderProducts();
     }
 
     private void SaveMenu()
